When one of the hub rule tests breaks, the failure often says little about what went wrong. A tool result that is not JSON, or has no "error" property, stops at a bare parse or key-not-found exception that hides the result. A comparison row that is missing its tag or its cpu entry ends in a null reference. A failing cleanup in the credential test can hide the assertion that actually failed. Each of these failures should show the data involved: the raw result, the joined row, or where the credential file went.

The tests in this class pin down hub rules that need no central server. Their assertions are correct when the code behaves. When it does not, several of them fail in ways that hide the evidence. I want to keep every check as it is and make each failure show the data it was looking at.

The first weak spot is the metric-argument theory. It feeds the tool result straight into `JsonSerializer.Deserialize<JsonElement>(result).GetProperty("error").GetString()`. Take a validation rule that regresses so that, for "a/b", the tool returns a normal success or a credential message under some other key. Today the test dies with a `KeyNotFoundException` from `GetProperty`, and the result string is not in the message. If the tool returned plain text, the failure would be a `JsonException` pointing at a byte position, again without the text. A reader then has to rerun the test under a debugger to learn what the tool said.

I will add a small private helper, `ErrorOf`, next to `NewTools`. It parses the result, asserts that the parse succeeded and that the root is an object with an "error" property, and then returns that property's string. Both assertions put the whole result in their message. For "a/b" with the present code the outcome is the same: the error text goes to `Assert.Contains`, and that assertion already prints both strings on a mismatch. Under a regression, instead of "The given key was not present", the message reads "The tool result has no error: " followed by the raw JSON.

I use `Assert.True(condition, message)` rather than `Assert.Fail` or a custom exception type. It exists in every xunit version this project could be on, and it throws on false, so the code after it only runs on valid input. The `JsonException` catch only records that parsing failed. The assertion that follows turns that into a readable failure, so no parse exception leaks out with its own message.

The second metric test checks `Assert.Contains("not enrolled", result)` against the whole raw string. That passes even if the phrase showed up somewhere other than the error, for example echoed inside a successful payload. I will route it through `ErrorOf` as well. The check becomes sharper: the credential refusal must come back in the same "error" shape that the validation refusals use, which is probably how the tool reports all its refusals. On failure, the message quotes the result either way. I also update the comment above the check so that it says this.

The comparison test has the most chained null-forgiving operators. `rows.Select(r => r!["sql_instance"]!.GetValue<string>())` throws a `NullReferenceException` the moment a joined row lacks the tag. Then the sequence assertion never runs, and it is the one assertion that would have shown the whole mismatch. I will change the projection to null-conditional access. A row that lost its tag then appears as null inside `Assert.Equal`'s collection diff. Suppose the join dropped the tag on E. Today the result is an NRE. With the change it is a mismatch at position 3, expected "E" and actual null. The expected list is unchanged, so the check is just as strict.

The per-row lookups `rows[n]!["cpu"]!` have the same problem, and an index beyond the row count throws `ArgumentOutOfRangeException`. I will add a `Cpu(rows, index)` helper beside `Row`. It takes the row only if the index is in range and asserts that its "cpu" entry is an object. The message names the index and prints the row's JSON. Every later lookup of a cpu cell goes through it, including the null checks for C's percent and E's change. Those assertions keep their exact expectations. For row 0 the helper returns the same node as before, so the exact JSON text comparison `{"current":150,...}` is unaffected.

I also want to know when `Compare` returns something with no rows array at all. Today `["rows"]!.AsArray()` would fail with a null reference or an invalid-operation message. I will hold the result of `HubMcpTools.Compare` in a local and assert that its "rows" entry is a `JsonArray`, printing `compared.ToJsonString()` if it is not. `Compare` probably returns a `JsonObject`. Both `ToJsonString` and the string indexer are defined on the base `JsonNode`, so this holds either way. The final `Assert.Null(rows[0]!["time"])` stays as it is. The sequence assertion has already made sure row 0 exists.

The credential test has two diagnostic gaps. The first is where the file ends up. The test builds the expected path from `home`, "config", "qmonitorhub" and "credential.enc", then calls `File.GetUnixFileMode(file)`. If `Save` wrote somewhere else, the failure is a `FileNotFoundException` naming only the expected path, with no hint of where the file went. Right after the path is built, I will assert `File.Exists(file)`, with a message that lists every file under the temporary home. This sharpens the test: it now states directly that the file lives at that path, which the mode check only implied. It is also fine to build the listing eagerly. The home holds at most a couple of files.

The second gap is the `finally` block. An exception thrown from a `finally` replaces the one already in flight. So if an assertion fails and `Directory.Delete` then throws, the report shows the cleanup error and the real failure is lost. I will wrap the delete so that an `IOException` or `UnauthorizedAccessException` is written to standard error along with the leftover path, and the test's own outcome stands. This does not loosen anything. The delete was never a check, and a successful run still removes the directory exactly as before.

I am leaving some places untouched on purpose. The local-request theory puts all four arguments into the theory's display name, so a failing `Assert.Equal(local, ...)` already says which host and headers were used. The query-string test compares exact strings, and xunit prints both sides with a caret at the difference. The shared `Tools` instance with its `NullLogger`s also stays. Capturing the tool's own logging would mean guessing at messages this file cannot see, and the tests check results, not logs.

None of this changes what a passing run proves, apart from the two sharper checks: the credential refusal must come as an error property, and the credential file must exist at the expected path. Every existing expectation keeps its exact value: the five error fragments, the joined order A, B, C, E, the 150 percent, and the owner-only file mode. The new helpers are private to the class, so nothing outside it is affected.

@@ -27,6 +27,27 @@
     }
 
     /// <summary>
+    /// Reads the "error" property of a tool result. When the result is not JSON or carries no
+    /// error, the failure message quotes the whole result instead of a bare parse or key error.
+    /// </summary>
+    private static string? ErrorOf(string result)
+    {
+        JsonElement json = default;
+        var parsed = true;
+        try
+        {
+            json = JsonSerializer.Deserialize<JsonElement>(result);
+        }
+        catch (JsonException)
+        {
+            parsed = false;
+        }
+        Assert.True(parsed, $"The tool result is not JSON: {result}");
+        Assert.True(json.ValueKind == JsonValueKind.Object && json.TryGetProperty("error", out _), $"The tool result has no error: {result}");
+        return json.GetProperty("error").GetString();
+    }
+
+    /// <summary>
     /// 401 days exceeds the 400-day limit, -1 day puts 'to' before 'from', "duration 5" has no
     /// operator, and x=1;x=2 names the same filter twice.
     /// </summary>
@@ -40,7 +61,7 @@
     {
         var from = new DateTime(2026, 10, 1, 0, 0, 0, DateTimeKind.Utc);
         var result = await Tools.GetMetricAsync(measurement, from, from.AddDays(days), filters: filters);
-        Assert.Contains(error, JsonSerializer.Deserialize<JsonElement>(result).GetProperty("error").GetString());
+        Assert.Contains(error, ErrorOf(result));
     }
 
     [Fact]
@@ -51,7 +72,8 @@
         var result = await Tools.GetMetricAsync("cpu", from, from.AddDays(400), filters: "duration>1;duration<5");
         // This reaches the credential step, so exactly 400 days is inside the limit. It also shows
         // that a lower and an upper bound on one field are accepted, unlike the repeated x= case.
-        Assert.Contains("not enrolled", result);
+        // The refusal comes back in the same "error" shape as the validation refusals above.
+        Assert.Contains("not enrolled", ErrorOf(result));
     }
 
     private static JsonObject Period(string to, params JsonObject[] rows) => new()
@@ -65,6 +87,17 @@
 
     private static JsonObject Row(string instance, double? cpu, string time = "2026-10-20T08:00:00Z") =>
         new() { ["time"] = time, ["organization"] = "Acme", ["sql_instance"] = instance, ["cpu"] = cpu };
+
+    /// <summary>
+    /// The cpu comparison of one joined row. A missing row or cpu entry fails with the row's JSON
+    /// rather than an index or null reference error.
+    /// </summary>
+    private static JsonNode Cpu(JsonArray rows, int index)
+    {
+        var row = index < rows.Count ? rows[index] : null;
+        Assert.True(row?["cpu"] is JsonObject, $"Row {index} has no cpu comparison: {row?.ToJsonString() ?? "missing"}");
+        return row!["cpu"]!;
+    }
 
     [Fact]
     public void Compare_joins_periods_by_tags_and_computes_change()
@@ -77,16 +110,19 @@
         const string earlier = "2026-10-20T06:00:00Z";
         var baseline = Period("2026-10-20T08:00:00Z", Row("A", 100, earlier), Row("B", -100, earlier), Row("C", 0, earlier), Row("E", 3, earlier));
 
-        var rows = HubMcpTools.Compare("cpu", current, baseline)["rows"]!.AsArray();
-
-        // Rows are matched on the group_by tag, and D does not appear in the output.
-        Assert.Equal(["A", "B", "C", "E"], rows.Select(r => r!["sql_instance"]!.GetValue<string>()));
-        Assert.Equal("""{"current":150,"baseline":100,"change":50,"change_percent":50}""", rows[0]!["cpu"]!.ToJsonString());
-        Assert.Equal(150.0, rows[1]!["cpu"]!["change_percent"]!.GetValue<double>());
-        Assert.Null(rows[2]!["cpu"]!["change_percent"]);
-        Assert.Equal(5.0, rows[2]!["cpu"]!["change"]!.GetValue<double>());
+        var compared = HubMcpTools.Compare("cpu", current, baseline);
+        Assert.True(compared["rows"] is JsonArray, $"Compare returned no rows array: {compared.ToJsonString()}");
+        var rows = compared["rows"]!.AsArray();
+
+        // Rows are matched on the group_by tag, and D does not appear in the output. A row that
+        // lost its tag shows up as null in the mismatch instead of ending the test early.
+        Assert.Equal(["A", "B", "C", "E"], rows.Select(r => r?["sql_instance"]?.GetValue<string>()));
+        Assert.Equal("""{"current":150,"baseline":100,"change":50,"change_percent":50}""", Cpu(rows, 0).ToJsonString());
+        Assert.Equal(150.0, Cpu(rows, 1)["change_percent"]!.GetValue<double>());
+        Assert.Null(Cpu(rows, 2)["change_percent"]);
+        Assert.Equal(5.0, Cpu(rows, 2)["change"]!.GetValue<double>());
         // E has no current value, so no change is given.
-        Assert.Null(rows[3]!["cpu"]!["change"]);
+        Assert.Null(Cpu(rows, 3)["change"]);
         // The joined row carries no time, since rows from different periods are paired by tags
         // alone.
         Assert.Null(rows[0]!["time"]);
@@ -140,6 +176,8 @@
             Assert.Equal(credential, store.Load());
 
             var file = Path.Combine(home, "config", "qmonitorhub", "credential.enc");
+            // If Save wrote elsewhere, the message lists what the home actually holds.
+            Assert.True(File.Exists(file), $"Save left no credential at {file}; the home holds: {string.Join(", ", Directory.EnumerateFiles(home, "*", SearchOption.AllDirectories))}");
             // The saved file is readable and writable by its owner only.
             Assert.Equal(UnixFileMode.UserRead | UnixFileMode.UserWrite, File.GetUnixFileMode(file));
             var bytes = File.ReadAllBytes(file);
@@ -154,7 +192,16 @@
         }
         finally
         {
-            Directory.Delete(home, recursive: true);
+            // A failing cleanup must not replace the assertion that failed above it, so it only
+            // reports the leftover directory.
+            try
+            {
+                Directory.Delete(home, recursive: true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine($"Could not remove test home {home}: {e.Message}");
+            }
         }
     }
 }
